On the pet-picking screen, tapping a chosen pet again takes it out of its slot but leaves its description there, so an empty slot still describes a pet that is no longer picked. A freed slot should show what it showed before the pick, so players can trust what they see.

SelectedPet treats the two directions of the toggle unevenly. When a pet goes into a free slot, it switches on the display object, calls SetText for that side, marks the slot as taken and sets the flag. When the pet is tapped again, the display object goes off, leftSelected or rightSelected goes back to false and beenSelected returns to 0, but nothing touches the description. The text only changes when another pet happens to land in the same slot.

The simplest remedy is to blank the text on removal. I would rather not, because that assumes a free slot starts out blank. The scene may well put a prompt there, which still has to be checked, and blanking would wipe it after the first removal. Remembering what the slot showed is right in both cases. I take that copy in SelectedPet, just before SetText is called, and not at startup. The slot is free at that moment, so its text is the one to go back to, and the screen needs the Text components no earlier than it does today.

Take a left slot that shows "Pick a pet" at first. Tapping pet 3 twice currently leaves the slot free with pet 3's description still in it; with the change it reads "Pick a pet" again. With taps on 3, 5 and 3, pet 5 stays on the right with its own description, while the left text goes back to the prompt instead of describing pet 3. If pet 1 is tapped next, it lands on the left, and the copy taken then is the prompt again, not a leftover description.

Each side needs its own remembered text, since the two slots may start out differently. Slot choice, the flags and ignoring a third pet all stay as they are. A test should pin down removal from each side, the untouched text on the other side, and a pick, remove, pick, remove sequence that ends on the starting text.

@@ -23,6 +23,11 @@
 	/// SelectedPet is the only code that fills or frees them.
 	/// </summary>
 	bool leftSelected, rightSelected;
+	/// <summary>
+	/// The text each slot showed while it was free, taken just before a pet's description replaces
+	/// it; SelectedPet puts it back when that pet is removed.
+	/// </summary>
+	string freeTextLeft, freeTextRight;
 	public Animator anim;
 	/// <summary>
 	/// Per-pet flag indexed like the pet arrays: 1 while that pet sits in a slot, 0 otherwise;
@@ -151,7 +156,8 @@
 	/// it goes into the left slot if that is free, else into the right slot; when both slots are
 	/// taken, a new pet is ignored. Example: tapping pet 3, then pet 5, then pet 3 again puts 3 on
 	/// the left and 5 on the right, then clears the left slot, so the next new pet lands on the
-	/// left.
+	/// left. Removing a pet also puts back the text its slot showed before the pet was chosen; the
+	/// other slot's text is left alone.
 	/// </summary>
 	public void SelectedPet(int petNum)
 	{
@@ -159,21 +165,28 @@
 		if (beenSelected [petNum] == 1) {
 			if (petsLeftArray [petNum].activeSelf) {
 				petsLeftArray [petNum].SetActive (false);
+				petDescriptionLeft.text = freeTextLeft;
 				leftSelected = false;
 				beenSelected [petNum] = 0;
 			} else if (petsRightArray [petNum].activeSelf) {
 				petsRightArray [petNum].SetActive (false);
+				petDescriptionRight.text = freeTextRight;
 				rightSelected = false;
 				beenSelected [petNum] = 0;
 			}
 		}
 		else if (!leftSelected) {
 			petsLeftArray [petNum].SetActive (true);
+			// The slot is still free here, so this is the text to return to. It must be read
+			// before SetText overwrites it.
+			freeTextLeft = petDescriptionLeft.text;
 			SetText (1, petNum);
 			leftSelected = true;
 			beenSelected [petNum] = 1;
 		}  else if (!rightSelected) {
 			petsRightArray [petNum].SetActive (true);
+			// Same order as on the left: read first, then overwrite.
+			freeTextRight = petDescriptionRight.text;
 			SetText (2, petNum);
 			rightSelected = true;
 			beenSelected [petNum] = 1;
